The match results screen keeps its scoring rules scattered through one long method. Each offline difficulty's settings sit in three separate switches: the name shown before the kills label, how much the kill share can be worth, and which mission a win advances. The rarity-to-gear-points table is written out twice, once for clothing and once for guns. Changing a difficulty or rarity value means finding every copy, and they can drift apart unnoticed. Each difficulty's rules and each rarity's gear value should live in one place. Scores, labels, stats and missions must come out exactly as they do today.

Populate builds the whole results screen in one pass. It gathers the gear descriptors and turns each clothing slot and each gun into gear points by rarity. It writes the rank, kills and gear texts, then works out the score from a rank share, a kill share and a gear share. It derives coins from the score, bumps the player's stats and advances missions. Three of the switches on GameController.difficulty carry the difficulty-specific parts this task covers. The first sets killsLabelText to a coloured difficulty name ("gr_164" to "gr_167") followed by "gr_79". The second sets maxKillPoints to 50, 150 or 200, with 100 as the starting value. The third picks WIN_EASY, WIN_MEDIUM, WIN_HARD or WIN_PRO for the win mission. The maxKillPoints switch lists the difficulties in its own order. The maxKillPoints switch has no MEDIUM case at all and relies on the default of 100.

The gear side has the same problem in smaller form. The clothing loop and the gun loop each hold an identical three-case switch: UNCOMMON gives 20, COMMON 10, RARE 30. The gun loop then takes 10 off for a grenade. Any other rarity falls through and adds nothing. Both copies must agree, because the percentage on screen and the gear share of the score mix clothing and guns in one total. Nothing in the code links the two tables except that someone typed the same numbers twice.

So this is a maintenance hazard, not a wrong result today. Adding a difficulty, retuning one, or changing what a rarity is worth means editing two or three distant places inside a method of several hundred lines. Missing one leaves a difficulty with the right label but the default kill share, or a rarity that scores differently on guns than on clothes. Neither would show up as an error. It would only show up as slightly odd scores and coins.

My plan is to gather each difficulty's settings into one small private value type, filled in by a single switch. It holds the label key, the maximum kill points, and whether a win mission applies and which one. The three call sites then read the field they need. For rarity, one static function maps a Rarity to its points, and a second one adds the grenade penalty for guns. The clothing loop and the gun loop each shrink to one line per slot. The starting kill share of 100 becomes a named constant, because both the online path and the difficulty table's default need it.

I thought about deduplicating only the rarity switches, since that is the smallest step. But the difficulty switches are the larger hazard: three of them against two copies of the rarity table. Another option was one function per difficulty concept (label key, kill share, win goal), each with its own switch. That still leaves three lists of difficulties that can disagree, which is the same problem in a different place. One table, filled per difficulty in one case block, puts a difficulty's whole identity on a few adjacent lines.

Preserving behaviour for a difficulty outside the four known values needs care. Today the label switch does nothing in that case, so killsLabelText keeps whatever text it had. The kill-points switch leaves 100. The mission switch advances nothing. The table's default reproduces all three: a null label key, which the call site checks before touching the text; the default kill share; and hasWinGoal false. MEDIUM sets its label key and win goal but takes the default kill share, just as the old missing case did.

The difficulty value type also stores a MissionGoal. Its winGoal field holds the default value whenever hasWinGoal is false, and nothing reads it then. So the extra flag costs nothing and avoids guessing at a "no goal" value of MissionGoal, which this code does not know.

The difficulty is read through GameController.difficulty inside the helper, not passed in. That matches how every current call site reads it, so I don't need to spell out the field's declared type anywhere new. The rarity helper does take a Rarity parameter. Both descriptor types expose a rarity that the current code compares against Rarity constants, so that type is already what they hold.

The offline win counters stay as their own switch. Each difficulty increments a different field on GameController.playerStats: offlineEasyWins and the rest. A table of plain values cannot express "increment this field" without adding delegates or references for one use. Those counters also feed the saved JSON, which I want to leave exactly as it is. The task covers the label, the kill share and the win mission, so leaving the stats switch alone does not fall short of it.

The grenade penalty moves along with its comment into the gun helper. Its placement stays the same: it applies only to a non-null gun, after the rarity points. Null slots on either side still add nothing to gearScore. They also still add 30 to maxGearScore, because those increments stay in the loops untouched. I note in the rarity helper that RARE's 30 matches that per-slot maximum, so anyone changing one sees the other.

A worked example shows nothing changes. Offline on HARD, rank 1 of 10, 9 kills, one RARE clothing slot and one COMMON grenade. Gear is 30 + (10 − 10) = 30 out of 60, shown as 50%. The kill share is 150 × InverseLerp(0, 9, 9) = 150. The score is 100 + 150 + 25 = 275, clamped to 250. The label uses "gr_166" and a win advances WIN_HARD. Before, those values came from three separate switches and two rarity tables. Afterwards the same 150, "gr_166" and WIN_HARD come from the one HARD entry, and the same 30 and 0 come from the rarity helpers, so the score, coins and texts are identical.

A second example is an online match, rank 3 of 10 with 3 kills. The kill share starts from the named constant, and the offline check skips the table, so maxKillPoints stays 100. The label branch for online play is untouched and still shows only "gr_79". The win block does not fire at rank 3. The numbers match the current code.

Callers see no difference. The existing rule and job tests drive Populate with rank 1 of 10 and 5 of 10, and one rule test asserts that coinsCollected is 0 after Populate 1 of 10. Whenever Populate runs past its early return, that path goes through the gear, label and kill-share logic that moves. A useful test to add would run Populate offline on each difficulty, rank 1 of several players. It would then check the label text, the computed score for a fixed kill count, and which win mission advanced. That pins each table row to what the old switches produced, and the same test should pass before and after.

Finally, I need to make sure no comment becomes false. The comment about grenades moves to the helper unchanged. The comment about every slot adding 30 to the maximum stays next to the increments it describes. The score formula and its explanation, with 100, the kill share, 50 and the 5..250 clamp, are not touched. The new type and constant get short comments saying what a missing difficulty entry means.

@@ -102,6 +102,9 @@
 
 	private const int pointsPerCoin = 1;
 
+	// Kill share used online, and offline for any difficulty that does not set its own.
+	private const float defaultMaxKillPoints = 100f;
+
 	public static int coinsCollected;
 
 	private static MenuMatchOverMP menu;
@@ -189,18 +192,7 @@
 			Clothing.ClothingComboDescriptor clothingComboDescriptor = clothingDescriptors[i];
 			if (clothingComboDescriptor != null)
 			{
-				switch (clothingComboDescriptor.rarity)
-				{
-				case Rarity.UNCOMMON:
-					gearScore += 20;
-					break;
-				case Rarity.COMMON:
-					gearScore += 10;
-					break;
-				case Rarity.RARE:
-					gearScore += 30;
-					break;
-				}
+				gearScore += RarityPoints(clothingComboDescriptor.rarity);
 			}
 			// Every slot, even a null one, adds 30 to the maximum. So an empty slot lowers the
 			// percentage.
@@ -210,43 +202,17 @@
 		{
 			if (gunDescriptor != null)
 			{
-				switch (gunDescriptor.rarity)
-				{
-				case Rarity.UNCOMMON:
-					gearScore += 20;
-					break;
-				case Rarity.COMMON:
-					gearScore += 10;
-					break;
-				case Rarity.RARE:
-					gearScore += 30;
-					break;
-				}
-				// A grenade scores 10 less than its rarity gives, so a common grenade adds 0.
-				if (gunDescriptor.type == Gun.GunType.GRENADE)
-				{
-					gearScore -= 10;
-				}
+				gearScore += GunGearPoints(gunDescriptor);
 			}
 			maxGearScore += 30;
 		}
 		rankValueText.text = string.Format("{0}/{1}", rank.ToString(), outOf.ToString());
 		if (NetworkManagerWiz.IsInOfflineMode())
 		{
-			switch (GameController.difficulty)
-			{
-			case Difficulty.EASY:
-				killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_164", true), Localizer.String("gr_79", false));
-				break;
-			case Difficulty.MEDIUM:
-				killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_165", true), Localizer.String("gr_79", false));
-				break;
-			case Difficulty.HARD:
-				killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_166", true), Localizer.String("gr_79", false));
-				break;
-			case Difficulty.PRO:
-				killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_167", true), Localizer.String("gr_79", false));
-				break;
+			string difficultyNameKey = CurrentDifficultyRules().nameKey;
+			if (difficultyNameKey != null)
+			{
+				killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String(difficultyNameKey, true), Localizer.String("gr_79", false));
 			}
 		}
 		else
@@ -291,21 +257,10 @@
 		{
 			baseClothingIds.Add(shoesClothingId);
 		}
-		float maxKillPoints = 100f;
+		float maxKillPoints = defaultMaxKillPoints;
 		if (NetworkManagerWiz.IsInOfflineMode())
 		{
-			switch (GameController.difficulty)
-			{
-			case Difficulty.HARD:
-				maxKillPoints = 150f;
-				break;
-			case Difficulty.EASY:
-				maxKillPoints = 50f;
-				break;
-			case Difficulty.PRO:
-				maxKillPoints = 200f;
-				break;
-			}
+			maxKillPoints = CurrentDifficultyRules().maxKillPoints;
 		}
 		// A player who never spawned gets no kill share; the score is forced to 0 further down
 		// anyway.
@@ -409,20 +364,10 @@
 			}
 			else
 			{
-				switch (GameController.difficulty)
+				DifficultyRules difficultyRules = CurrentDifficultyRules();
+				if (difficultyRules.hasWinGoal)
 				{
-				case Difficulty.EASY:
-					MissionsManager.Instance().ProgressMissions(MissionGoal.WIN_EASY, 1);
-					break;
-				case Difficulty.MEDIUM:
-					MissionsManager.Instance().ProgressMissions(MissionGoal.WIN_MEDIUM, 1);
-					break;
-				case Difficulty.HARD:
-					MissionsManager.Instance().ProgressMissions(MissionGoal.WIN_HARD, 1);
-					break;
-				case Difficulty.PRO:
-					MissionsManager.Instance().ProgressMissions(MissionGoal.WIN_PRO, 1);
-					break;
+					MissionsManager.Instance().ProgressMissions(difficultyRules.winGoal, 1);
 				}
 			}
 		}
@@ -460,6 +405,81 @@
 				bottomBands[j].SetActive(j == TrophiesManager.trophyUnlocked);
 			}
 		}
+	}
+
+	// One entry per offline difficulty: the name shown before the kills label, the most the kill
+	// share can give, and the mission a win progresses. A difficulty without an entry leaves the
+	// kills label as it is, uses defaultMaxKillPoints and progresses no win mission.
+	private struct DifficultyRules
+	{
+		public string nameKey;
+
+		public float maxKillPoints;
+
+		public bool hasWinGoal;
+
+		public MissionGoal winGoal;
+	}
+
+	private static DifficultyRules CurrentDifficultyRules()
+	{
+		DifficultyRules rules = default(DifficultyRules);
+		rules.maxKillPoints = defaultMaxKillPoints;
+		switch (GameController.difficulty)
+		{
+		case Difficulty.EASY:
+			rules.nameKey = "gr_164";
+			rules.maxKillPoints = 50f;
+			rules.hasWinGoal = true;
+			rules.winGoal = MissionGoal.WIN_EASY;
+			break;
+		case Difficulty.MEDIUM:
+			// MEDIUM keeps the default kill share.
+			rules.nameKey = "gr_165";
+			rules.hasWinGoal = true;
+			rules.winGoal = MissionGoal.WIN_MEDIUM;
+			break;
+		case Difficulty.HARD:
+			rules.nameKey = "gr_166";
+			rules.maxKillPoints = 150f;
+			rules.hasWinGoal = true;
+			rules.winGoal = MissionGoal.WIN_HARD;
+			break;
+		case Difficulty.PRO:
+			rules.nameKey = "gr_167";
+			rules.maxKillPoints = 200f;
+			rules.hasWinGoal = true;
+			rules.winGoal = MissionGoal.WIN_PRO;
+			break;
+		}
+		return rules;
+	}
+
+	// Gear points for one filled slot. RARE matches the 30 that every slot adds to the maximum.
+	private static int RarityPoints(Rarity rarity)
+	{
+		switch (rarity)
+		{
+		case Rarity.UNCOMMON:
+			return 20;
+		case Rarity.COMMON:
+			return 10;
+		case Rarity.RARE:
+			return 30;
+		default:
+			return 0;
+		}
+	}
+
+	// A grenade scores 10 less than its rarity gives, so a common grenade adds 0.
+	private static int GunGearPoints(Gun.GunDescriptor gunDescriptor)
+	{
+		int points = RarityPoints(gunDescriptor.rarity);
+		if (gunDescriptor.type == Gun.GunType.GRENADE)
+		{
+			points -= 10;
+		}
+		return points;
 	}
 
 	private IEnumerator WaitThenMakeSnapshot(float waitTime, string headId, string[] baseClothingIds, Clothing.ClothingComboDescriptor[] clothingDescriptors, Gun.GunDescriptor[] gunDescriptors, int rank)
